HeadFavicon can only put a shortcut-icon link into the page head. Sites that also want an icon for phone and tablet home screens have to write that link by hand and resolve application-relative URLs themselves. The control should accept a touch icon URL too and emit an apple-touch-icon link, whether it sits inside the head or elsewhere. Pages should also be able to set it from code without the control, as they can the favicon. Either icon may be given alone, and setting one must never discard the other. The designer placeholder should mention a configured touch icon. Favicon-only pages must keep their current output.

Today the control knows exactly one icon. It has one URL property, IconUrl, and the markup it produces has the fixed rel value "shortcut icon". That string is built in two places: once in Render, for a control inside the head, and once in RegisterHeadFavicon, for everything else. Nothing lets a page say that a second image is meant for a home screen, so the need is a real gap in what the control can express.

The obvious shortcut is to register the touch icon through the existing static method, but that fails twice. The rel is hard-coded, and the method assigns the whole Text of one shared literal. A call with "/favicon.ico" followed by a call with "/img/touch.png" leaves only the second URL in the head, still labelled "shortcut icon". Replacement is the right behaviour for two favicons and the wrong one for two different kinds of icon.

One alternative is an overload that takes both URLs and writes both links into the same literal. I decide against it because of how registrations combine. If one part of a page sets both icons and a later part sets only the favicon, the later call overwrites the shared text and the touch icon disappears. Merging the old text with the new would mean parsing markup or storing the URLs separately. Giving each kind its own literal is simpler and keeps the last-call-wins rule, applied per kind.

So the container lookup takes the Page.Items key as a parameter. The favicon keeps the key "cz.ZentaVia.Web.Favicon", since other code in the program could conceivably look at that entry, and the touch icon gets the same key with ".Touch" on the end. Each literal is still created on first use, added to Page.Header and remembered for the request.

With two rel values and two placement paths, keeping the string concatenation where it is would give four copies of the same markup. I gather it in buildIconLink, which takes the rel, the URL and the control that resolves a leading '~'. Render passes the control itself and the static path passes the page, so each path resolves through the same object as it does now. URLs without the tilde are still written unchanged.

The public surface grows by a TouchIconUrl property for markup and a static RegisterTouchIcon for code, mirroring the favicon pair. RegisterHeadFavicon keeps its signature and becomes a thin call into the shared registerIcon. The empty-URL check moves there, so null or an empty string still returns before the page is touched. I also build the link before fetching the literal, as the present code resolves the URL first, so a URL that fails to resolve does not leave an empty literal behind.

OnLoad needs more than an extra call. Its guard returns as soon as _iconUrl is empty, which would silently drop a control that carries only a touch icon. The guard should return only when both URLs are empty, and after that both registrations can run unconditionally because each ignores an empty URL. Hidden controls and controls in the head still leave early. A control with only a touch icon on a page whose Header is null now reaches the existing NotImplementedException, which is correct, because there is nowhere to put its link either.

Take a control outside the head with IconUrl "/favicon.ico" and a home screen image at "/img/touch.png". At present only the first can be expressed, and the head gets <link rel="shortcut icon" href="/favicon.ico" />. With TouchIconUrl set to the second, the head gets that same link in one literal and <link rel="apple-touch-icon" href="/img/touch.png" /> in another. If later code calls RegisterHeadFavicon with "/other.ico", only the first literal changes. Leaving TouchIconUrl unset means no second literal is created, so the favicon output is what it is today.

Inside the head, Render tests _isInHeader once and then writes each link whose URL is present, favicon first. An in-head control with only "/img/touch.png" therefore writes one link and no empty shortcut icon. An in-head control still writes directly and does not replace anything registered through the literals. That is already so for the favicon, and I leave it alone because the two paths are deliberately separate.

The designer placeholder shows the ID and the favicon URL, which would hide a touch icon from whoever is editing the page. I append a short touch icon note only when a URL is set, so the table for a favicon-only control keeps its text. Several comments also speak of a single link or a single shared literal. Those become false and need rewording, the description at the top of the file included.

Tests should pin the exact favicon markup for both placements, with and without a leading '~', to prove the shared builder changes nothing. They should then cover a touch icon alone, both icons together, and a repeated registration of each kind, checking that it replaces its own link and leaves the other intact. An empty URL passed to either static method should add no control to the header. The placeholder deserves one check with a touch icon and one without.

@@ -1,9 +1,9 @@
 /*
- * Puts a shortcut-icon link into the page head. A control nested inside the HtmlHead writes the
- * link itself during Render. Placed anywhere else, it writes the link in OnLoad into one
- * LiteralControl, which is added to Page.Header and cached in Page.Items. Repeated registrations
- * therefore replace a single link instead of adding more. In the designer, only a placeholder
- * table is rendered.
+ * Puts a shortcut-icon link and a touch-icon link into the page head. A control nested inside the
+ * HtmlHead writes them itself during Render. Placed anywhere else, it writes them in OnLoad, each
+ * into its own LiteralControl, which is added to Page.Header and cached in Page.Items. Repeated
+ * registrations therefore replace the link of that kind instead of adding more. In the designer,
+ * only a placeholder table is rendered.
  */
 using System;
 using System.Web.UI;
@@ -16,7 +16,18 @@
     {
         public string IconUrl { get { return _iconUrl; } set { _iconUrl = value; } }
 
+        /// <summary>
+        /// Icon for home screens of phones and tablets; optional and independent of IconUrl.
+        /// </summary>
+        public string TouchIconUrl { get { return _touchIconUrl; } set { _touchIconUrl = value; } }
+
+        private const string FaviconRel = "shortcut icon";
+        private const string TouchIconRel = "apple-touch-icon";
+        private const string FaviconItemKey = "cz.ZentaVia.Web.Favicon";
+        private const string TouchIconItemKey = FaviconItemKey + ".Touch";
+
         private string _iconUrl;
+        private string _touchIconUrl;
         private bool _isInHeader;
 
         public HeadFavicon()
@@ -33,34 +44,40 @@
             if (DesignMode)
                 return;
 
-            // In the head, the control renders the link itself; elsewhere the link is added through
-            // the shared literal instead.
+            // In the head, the control renders the links itself; elsewhere they are added through
+            // the shared literals instead.
             _isInHeader = isInHeader();
-            // Hidden controls and empty URLs register nothing; controls in the head are left to
-            // Render.
-            if (_isInHeader || !Visible || string.IsNullOrEmpty(_iconUrl))
+            // Hidden controls and controls without any URL register nothing; controls in the head
+            // are left to Render.
+            if (_isInHeader || !Visible || (string.IsNullOrEmpty(_iconUrl) && string.IsNullOrEmpty(_touchIconUrl)))
                 return;
 
             if (Page.Header == null)
                 throw new NotImplementedException("HeadFavicon control is not placed inside Head element and Page.Header is inaccessible");
 
             RegisterHeadFavicon(IconUrl, Page);
+            RegisterTouchIcon(TouchIconUrl, Page);
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // At runtime only a control placed in the head renders the link; otherwise it goes through
-            // the head literal. The table is only a designer placeholder.
+            // At runtime only a control placed in the head renders the links; otherwise they go through
+            // the head literals. The table is only a designer placeholder.
             if (!DesignMode)
             {
-                // Uses _isInHeader computed in OnLoad; URLs starting with '~' are resolved
-                // relative to the application, others are written unchanged.
-                if (_isInHeader && !string.IsNullOrEmpty(_iconUrl))
-                    writer.Write("<link rel=\"shortcut icon\" href=\"" + (_iconUrl[0] == '~' ? ResolveUrl(_iconUrl) : _iconUrl) + "\" />");
+                // Uses _isInHeader computed in OnLoad; an icon without a URL gets no link.
+                if (_isInHeader)
+                {
+                    if (!string.IsNullOrEmpty(_iconUrl))
+                        writer.Write(buildIconLink(FaviconRel, _iconUrl, this));
+                    if (!string.IsNullOrEmpty(_touchIconUrl))
+                        writer.Write(buildIconLink(TouchIconRel, _touchIconUrl, this));
+                }
                 return;
             }
 
-            writer.Write("<table><tr><td style=\"font-family:arial; font-size: 12px;background-color:#DBDDE9; padding: 3px; border: solid 1px #9EA6CC; border-left-color: #C7CBE1; border-top-color:#C7CBE1 ;\"><b>Head Favicon</b> - {0} ({1})</td></tr></table>", ID, _iconUrl);
+            string touchInfo = string.IsNullOrEmpty(_touchIconUrl) ? "" : ", touch icon (" + _touchIconUrl + ")";
+            writer.Write("<table><tr><td style=\"font-family:arial; font-size: 12px;background-color:#DBDDE9; padding: 3px; border: solid 1px #9EA6CC; border-left-color: #C7CBE1; border-top-color:#C7CBE1 ;\"><b>Head Favicon</b> - {0} ({1}){2}</td></tr></table>", ID, _iconUrl, touchInfo);
         }
 
         private bool isInHeader()
@@ -75,31 +92,51 @@
 
         /// <summary>
         /// Static, so a page can set the favicon without the control; an empty URL is ignored, and
-        /// each call replaces the shared literal's text, so the last call wins.
+        /// each call replaces the favicon literal's text, so the last call wins. The touch icon
+        /// is not affected.
         /// </summary>
         public static void RegisterHeadFavicon(String iconUrl, Page p)
+        {
+            registerIcon(FaviconItemKey, FaviconRel, iconUrl, p);
+        }
+
+        /// <summary>
+        /// Does the same for the touch icon; the favicon is not affected.
+        /// </summary>
+        public static void RegisterTouchIcon(String iconUrl, Page p)
+        {
+            registerIcon(TouchIconItemKey, TouchIconRel, iconUrl, p);
+        }
+
+        private static void registerIcon(string itemKey, string rel, string iconUrl, Page p)
         {
             if (string.IsNullOrEmpty(iconUrl))
                 return;
 
-            if (iconUrl[0] == '~')
-                iconUrl = p.ResolveUrl(iconUrl);
-
-            LiteralControl lc = getFaviconContainer(p);
-            string s = "<link rel=\"shortcut icon\" href=\"" + iconUrl + "\" />";
-            lc.Text = s;
+            string s = buildIconLink(rel, iconUrl, p);
+            getIconContainer(itemKey, p).Text = s;
         }
 
-        private static LiteralControl getFaviconContainer(Page p)
+        private static string buildIconLink(string rel, string iconUrl, Control resolver)
         {
-            // The Page.Items key gives one literal per page request; on first use Page.Header must
+            // URLs starting with '~' are resolved relative to the application, others are written
+            // unchanged.
+            if (iconUrl[0] == '~')
+                iconUrl = resolver.ResolveUrl(iconUrl);
+
+            return "<link rel=\"" + rel + "\" href=\"" + iconUrl + "\" />";
+        }
+
+        private static LiteralControl getIconContainer(string itemKey, Page p)
+        {
+            // Each Page.Items key gives one literal per page request; on first use Page.Header must
             // exist, because the literal is added to it.
-            LiteralControl res = (LiteralControl)p.Items["cz.ZentaVia.Web.Favicon"];
+            LiteralControl res = (LiteralControl)p.Items[itemKey];
             if (res == null)
             {
                 res = new LiteralControl();
                 p.Header.Controls.Add(res);
-                p.Items["cz.ZentaVia.Web.Favicon"] = res;
+                p.Items[itemKey] = res;
             }
             return res;
         }
